When a multi-link gesture runs out of free ports on the node it started filling, the remaining links go to the next node further down with a suitable port, however far below that node is. On a tall diagram one drag can therefore wire up a distant, unrelated node. Callers should be able to limit how large a vertical jump from the ports already used to another node is acceptable. Links with nothing close enough should simply find no port. With no limit set, everything must behave as it does today.

The tool belongs to a gesture in which several links fan out together. The header says that each later tool ignores the cursor and picks the next free port, first on the same node and then on nodes further down. The second step, getPortFromOtherPort, is the one that concerns me. It takes a port from the first node that has an eligible one, and "eligible" says nothing about vertical distance.

The two conditions that decide eligibility show this. Going right, a candidate must pass CanLinkTo, dc.X must not exceed its right edge plus a small tolerance, and it must be on the left side. Going left, the mirror image applies with CanLinkFrom and the left edge. Both are purely horizontal once the port may be linked at all. A node a thousand units below the last wired port is as good as one right beneath it, provided no earlier node offers anything.

The user cannot easily prevent this, because the cursor plays no part in the later picks. Dragging six links onto a node with four free inputs sends two of them wherever the search finds a port next. Sometimes that is wanted, for example with a column of small blocks, so I do not want to forbid crossing to other nodes. What is missing is a way to say how big a jump is still reasonable, and that depends on the diagram, so it has to be a setting.

I make it a property called MaxPortGap on the tool, beside IsShowTooltip. The parent MultiLinkTool already creates these tools with a three-argument constructor and sets IsShowTooltip on them afterwards, so a second property fits that pattern and leaves the constructor alone. The default is 0, which means no limit, and negative values mean the same. Until a caller assigns a positive value, the extra test always succeeds and the picks are the ones made today.

The main choice is where to measure from. The saved pick point is at hand as dc, but it is a poor origin: a long node legitimately moves the fan far below it. Suppose ports at Y 100, 120, 140, 160 and 180 are taken and the next node has a port at 230. From a pick point at 100 that is a distance of 130, so a limit of 100 would refuse it, although the real jump is only 50. I therefore measure from the lowest port taken so far, starting with Flont and going through TmpEndPort for the largest Location.Y.

A concrete case for the failure: the lowest taken port is at Y 140 and the only remaining candidate, suitable in every other respect, is at Y 1240. Under the present conditions it is accepted and the link goes there. With MaxPortGap at 100 the gap is 1100, the candidate is not eligible, and the method returns null if no other node offers one. A candidate at Y 200 gives a gap of 60 and is still accepted. With the limit at 0, both are accepted as now.

Shortening the area that is searched for nodes would be the other obvious route. I prefer to test the port itself, because a node can begin within the limit and still have its only free port well beyond it, and it is the port the link attaches to. Testing in the eligibility condition also keeps the existing choice of the topmost eligible port within a node. Returning null is already a documented outcome of this method, so I add no new kind of result. A later tool that meets the same set of taken ports gets the same lowest Y, so the fan does not resume further down.

The comparison is inclusive: a gap exactly equal to the limit is allowed. A candidate level with or above the lowest taken port gives a zero or negative gap and passes, since the limit concerns only downward jumps. The distance is in document units, taken straight from Location, so zooming the view does not alter which nodes are within reach. The limit leaves the same-node step alone, because the unwanted effect is the leap to a different node.

The class is marked Serializable, and I do not want a new field to alter its serialized form. I mark the field NonSerialized, so a restored tool simply has no limit. The tool probably lives only as long as one gesture, which makes that an acceptable loss. The header and the method summary need a sentence each, as both describe how the next port is found.

A test should pin down both directions, since each has its own condition: a far port taken with the limit at 0 and refused with a positive one, and a port exactly at the limit accepted. It should also cover a long run on the first node followed by a near neighbour, which fails if someone later measures from the pick point.

@@ -5,7 +5,8 @@
  * nodes that were wired. The first tool to pick a port does so by normal nearest-port picking and
  * records that state. Each later tool ignores the cursor and picks the next free port below it,
  * first on the same node and then on nodes further down. Together these steps give a set of links
- * that fan out in top-to-bottom order.
+ * that fan out in top-to-bottom order. MaxPortGap can keep the fan from jumping to a node that
+ * lies far below the ports already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
         /// When true, ImitatePort shows a tooltip for the port under the cursor.
         /// </summary>
         private bool m_isShowTooltip = false;
+        /// <summary>
+        /// Backing field of MaxPortGap. It is left out of the serialized form, so a restored tool
+        /// has no limit.
+        /// </summary>
+        [NonSerialized]
+        private float m_maxPortGap = 0;
 
         public bool IsShowTooltip
         {
             set { m_isShowTooltip = value; }
+        }
+
+        /// <summary>
+        /// The largest vertical distance, in document units, allowed between the lowest end port
+        /// already taken and the next port when that port is on another node. Ports further down
+        /// are not picked. A value of 0 or less means that there is no limit.
+        /// </summary>
+        public float MaxPortGap
+        {
+            get { return m_maxPortGap; }
+            set { m_maxPortGap = value; }
         }
 
         public LinkTool(GoView view, DiagramPort port, MultiLinkTool parent)
@@ -311,6 +329,7 @@
         /// search strip, collects the candidate nodes in it, orders them with the CompareLocation
         /// comparer, and takes from the first node that has an eligible port the eligible port with
         /// the smallest Y. That port is added to TmpEndPort. It returns null if no node has one.
+        /// A port that lies further below the taken ports than MaxPortGap allows is not eligible.
         /// </summary>
         private IGoPort getPortFromOtherPort(PointF dc)
         {
@@ -425,7 +444,8 @@
                         {
                             // Here the half-cell tolerance is divided by DocScale, whereas in the
                             // two methods above it is multiplied by it.
-                            if (candidate.CanLinkTo() && dc.X <= candidate.Right + (this.View.GridCellSizeWidth / 2) / this.View.DocScale && candidate.LeftSide == true)
+                            if (candidate.CanLinkTo() && dc.X <= candidate.Right + (this.View.GridCellSizeWidth / 2) / this.View.DocScale && candidate.LeftSide == true
+                                && isWithinPortGap(candidate))
                             {
                                 if (port == null)
                                 {
@@ -471,7 +491,8 @@
 
                         if (isAdded == false)
                         {
-                            if (candidate.CanLinkFrom() && dc.X >= candidate.Left - (this.View.GridCellSizeWidth / 2) / this.View.DocScale && candidate.LeftSide == false)
+                            if (candidate.CanLinkFrom() && dc.X >= candidate.Left - (this.View.GridCellSizeWidth / 2) / this.View.DocScale && candidate.LeftSide == false
+                                && isWithinPortGap(candidate))
                             {
                                 if (port == null)
                                 {
@@ -499,6 +520,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Tells whether the port is close enough to the ports already taken to continue the fan.
+        /// </summary>
+        private bool isWithinPortGap(DiagramPort port)
+        {
+            if (m_maxPortGap <= 0)
+            {
+                return true;
+            }
+
+            // The gap is measured from the lowest taken port and not from the pick point, so a
+            // long run of ports on the first node does not use up the limit.
+            float lowestY = m_multiLinkTool.Flont.Location.Y;
+            foreach (DiagramPort tmpPort in m_multiLinkTool.TmpEndPort)
+            {
+                if (lowestY < tmpPort.Location.Y)
+                {
+                    lowestY = tmpPort.Location.Y;
+                }
+            }
+
+            return port.Location.Y - lowestY <= m_maxPortGap;
+        }
+
         protected override void ImitatePort(IGoPort endport, IGoPort iport)
         {
             base.ImitatePort(endport, iport);
